Several checks in the customer plug-in tests say too little when they fail. The command input checks run in loops over two commands each, and a failure does not name the command or the input. The printable label count, the payload checksum and the exported record count report a bare number, and the label checks compare text containing an unprintable character. A failure should identify the command and input, the labels found, the payload, the file content or the full label text, so it can be understood without a debugger. Every existing check must stay as strict as it is.

The weakest spot is the command test. It has two loops, each running two commands through the same pair of statements. When an assertion inside a loop fails, the stack trace leads to a line that both commands share, so the reader knows which call went wrong but not for whom. The bare call that must simply complete is no better: if it throws, the exception surfaces, but the test itself says nothing about which lookup command was being exercised.

The other places share the same flaw in a milder form. The printable label check compares 2 with a count, the checksum check compares 0 with a remainder, and the record check compares 10 with a count of matching lines. In each case the value that would explain the failure, whether type names, hex string or file lines, is already at hand, and the assertion throws it away. The exported file is the most annoying of these, because it sits in a folder with a random name that someone has to track down after the run.

The label checks have a different problem. One of them expects the character with code 29 in front of 12Z, while its neighbour expects the literal text <GS> in the same position. A raw control character is easy to miss in a console or a build log, and the strings around it are long because they carry the whole formatted hex. A containment failure probably also shortens the text it prints. Mixing up the two forms is exactly the mistake these lines guard against, so the message has to make the difference visible.

I consider writing to the test output through xUnit's output helper. That needs a constructor argument and prints on passing runs as well, and the type lives in different namespaces depending on the major version of the library. Putting the facts into the failure message keeps a green run quiet and places the explanation right next to the failed check. Assert.True with a message does this and needs no new import.

Turning the command loops into theories would also name the case, but it would break one compact test into several and require passing types or instances as theory data. Keeping the loops and sending each call through one small helper is the lighter route. The helper records whatever the call throws, compares its exact type with the expected one, and treats a null expectation as meaning the call must complete. Comparing exact types matters, because Assert.ThrowsAsync does not accept derived exceptions either, and a looser test with the is operator would quietly weaken the check.

Take PrintLabelCommand given the string input, and suppose it stops rejecting it. Today the failure says that ArgumentOutOfRangeException was expected and nothing was thrown, on a line PackoutCommand also runs through. With the helper the message reads "PrintLabelCommand given a string: expected ArgumentOutOfRangeException, got no exception". If the wrong exception comes out instead, its complete text including the stack trace takes the place of the last words, so routing the call through a recorder does not cost the reader the origin of the error.

For the checksum, suppose the bytes leave a remainder of 37. The present line reports expected 0 and actual 37, and nothing else. The new message gives the 37 together with the full hex string, which can be decoded by hand to find the field that shifted. The length check just above gets the same treatment, since a string of the wrong length is best understood by looking at it. I leave the payload number out of both messages because it is the theory argument and already appears in the test's display name.

For the labels I keep Assert.Contains as the judge and only replace what gets printed. Its default string comparison follows rules of its own, and rewriting it as a plain string search could shift the outcome around a control character without anyone intending that. So the helper records the assertion's failure and, if there is one, raises a new one with both texts in full and every control character written as its code in brackets. The expected text for payload 133 then begins with [29]12Z, and the one for 113 still begins with <GS>12Z. Line breaks in a label appear as codes too, which keeps each text on one line. A null label is printed as (null), so the diagnostic itself does not fall over.

The record check reads the lines once, counts them with the same expression as now, and joins them into the message when the count is not 10. The clean-up after it stays where it is, so a failed run still leaves its folder behind as it does today; changing that would be a separate matter.

No expected value changes, and nothing that passes now should start failing. Two other test classes build their container through this class, and I do not touch that method. I see no need for tests of the helpers themselves. The thing to verify by hand is the wording: temporarily expecting a wrong exception type, or the wrong separator on a label, should produce a message that names the culprit straight away.

@@ -99,7 +99,10 @@
             // Exactly one exportable file is registered, and it is the same object as the named
             // ClutchMappingFile.
             Assert.Same(Assert.Single(container.ResolveAll<IExportableFile>()), container.Resolve(typeof(ClutchMappingFile), "ClutchMappingFile"));
-            Assert.Equal(2, container.ResolveAll<IPrintableLabel>().Count());
+            string[] labels = container.ResolveAll<IPrintableLabel>().Select(x => x.GetType().Name).ToArray();
+            Assert.True(
+                labels.Length == 2,
+                $"Found {labels.Length} printable labels instead of 2: {string.Join(", ", labels)}");
         }
 
         [Theory]
@@ -111,10 +114,11 @@
             string hex = new ClutchMappingFileFormat().Format(Input(payload));
 
             // 256 hex digits decode to 128 bytes.
-            Assert.Equal(256, hex.Length);
+            Assert.True(hex.Length == 256, $"Found {hex.Length} hex digits instead of 256 in {hex}");
             byte[] bytes = Convert.FromHexString(hex);
             // The bytes are summed modulo 256, so a checksum byte must balance the rest to zero.
-            Assert.Equal(0, bytes.Sum(x => x) % 256);
+            int remainder = bytes.Sum(x => x) % 256;
+            Assert.True(remainder == 0, $"The bytes sum to {remainder} instead of 0 modulo 256 in {hex}");
             // The first 20 bytes read as ASCII give the 3-digit payload, then 0, then the
             // 16-character serial number.
             Assert.Equal(payload + "017001D026J123456", System.Text.Encoding.ASCII.GetString(bytes, 0, 20));
@@ -153,7 +157,11 @@
             Assert.Equal(Path.Combine(directory, "17001D026J123456.xml"), path);
             // Counts the lines that begin with a colon once trimmed and stripped of <Data>, and
             // expects ten such records.
-            Assert.Equal(10, File.ReadAllLines(path).Count(x => x.Trim().Replace("<Data>", "").StartsWith(":")));
+            string[] lines = File.ReadAllLines(path);
+            int records = lines.Count(x => x.Trim().Replace("<Data>", "").StartsWith(":"));
+            Assert.True(
+                records == 10,
+                $"Found {records} records instead of 10 in:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
             Directory.Delete(directory, true);
         }
 
@@ -166,11 +174,11 @@
             // The 113 label holds the text <GS> before 12Z, while the 133 label holds the
             // character with code 29 in that place; both then carry the formatted hex followed by
             // <ETX>.
-            Assert.Contains("<GS>12Z" + format.Format(Input("113")) + "<ETX>", label.Format(Input("113")));
-            Assert.Contains((char)29 + "12Z" + format.Format(Input("133")) + "<ETX>", label.Format(Input("133")));
+            AssertCarries("<GS>12Z" + format.Format(Input("113")) + "<ETX>", label.Format(Input("113")));
+            AssertCarries((char)29 + "12Z" + format.Format(Input("133")) + "<ETX>", label.Format(Input("133")));
             // The test label ignores its input, so null still gives text containing the serial
             // number.
-            Assert.Contains("17001D026J123456", new ClutchMappingTestLabel().Format(null));
+            AssertCarries("17001D026J123456", new ClutchMappingTestLabel().Format(null));
         }
 
         [Fact]
@@ -183,15 +191,45 @@
 
             foreach (ISqlCommand lookup in new ISqlCommand[] { new Loop1PinionCommand(), new Loop2RingGearCommand() })
             {
-                await lookup.Execute(writeData);
-                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => lookup.Execute(wrongOutput));
+                await AssertOutcome(lookup, nameof(writeData), null, () => lookup.Execute(writeData));
+                await AssertOutcome(lookup, nameof(wrongOutput), typeof(ArgumentOutOfRangeException), () => lookup.Execute(wrongOutput));
             }
 
             foreach (ISqlCommand command in new ISqlCommand[] { new PackoutCommand(), new PrintLabelCommand() })
             {
-                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => command.Execute("input"));
-                await Assert.ThrowsAsync<ArgumentNullException>(() => command.Execute(writeData));
+                await AssertOutcome(command, "a string", typeof(ArgumentOutOfRangeException), () => command.Execute("input"));
+                await AssertOutcome(command, nameof(writeData), typeof(ArgumentNullException), () => command.Execute(writeData));
             }
+        }
+
+        /// <summary>
+        /// Checks that the call throws exactly the expected type, or completes when that is null.
+        /// A failure names the command and its input, and prints the exception in full.
+        /// </summary>
+        private static async Task AssertOutcome(ISqlCommand command, string input, Type expected, Func<Task> call)
+        {
+            Exception thrown = await Record.ExceptionAsync(call);
+
+            Assert.True(
+                thrown?.GetType() == expected,
+                $"{command.GetType().Name} given {input}: expected {expected?.Name ?? "no exception"}, got {thrown?.ToString() ?? "no exception"}");
+        }
+
+        /// <summary>Checks that the label holds the expected text; a failure prints both in full.</summary>
+        private static void AssertCarries(string expected, string label)
+        {
+            // Assert.Contains still decides; only its message is replaced.
+            Exception failure = Record.Exception(() => Assert.Contains(expected, label));
+
+            Assert.True(
+                failure == null,
+                $"Expected text:{Environment.NewLine}{Readable(expected)}{Environment.NewLine}Label:{Environment.NewLine}{Readable(label)}");
+        }
+
+        /// <summary>Writes each control character as its code in brackets, such as [29].</summary>
+        private static string Readable(string text)
+        {
+            return string.Concat((text ?? "(null)").Select(x => char.IsControl(x) ? $"[{(int)x}]" : x.ToString()));
         }
 
         [Fact]
